Both ComputeArcOffsetPosition methods, the one taking two points with a radius and the one taking three points, can only place a point by its distance from the start of the arc. Someone who knows the distance back from the end has to work out the arc length separately and subtract. Let callers optionally give the arc distance from the end instead. The right offset should keep its start-to-end meaning. If the arc length cannot be determined, the call should return false with a null position. Existing calls must compile unchanged and behave as they do today.

Both offset-position methods take an arcDistance that their documentation describes as the distance along the arc from start to the offset position. After the guards pass, that number goes unchanged to an overload working on data sources and raw positions. Nothing in either signature lets a caller say that the number was taped back from the far end, which is an ordinary situation in field work: the end of a curve is often the nearer or the only accessible point.

The workaround is to obtain the arc length, subtract, and pass the difference. That is easy to get wrong, because the length has to be in the same distance kind as the offset computation. If a caller takes the length with one cogoDistanceKind and places the point with another, the two distances do not belong together and the point drifts. The method already holds the points, the radius or third point, and the distance kind, so it is the right place to do the conversion.

Take a clockwise quarter circle of radius 100 in plain planar terms. Its length is about 157.08. Today a caller passing arcDistance 20 and offsetRight 0 asks for the point 20 from the start, and there is no way to ask for the one 20 from the end. With the new option set, the same 20 becomes about 137.08 before it reaches the underlying overload, which is the wanted point expressed from the start. With the option left off, 20 is still passed as 20.

To get the length I can ask ComputeArcBasePosition for the arc distance of the arc's own end point. In the two-point method that means passing secondPosition as the offset position, and in the three-point method passing thirdPosition. Its arc distance output should then be the full length, in the same distance kind as everything else in the call. This reuses the arc solution the class already has, rather than writing a second formula from radius and chord that would have to deal with coordinate systems and distance kinds by itself.

The comments in the three-point method suggest another route: swapping the first and third points reverses the travel direction, which changes which side counts as right and where the distance is measured from. So I could reverse the points and negate the offset, and for two points also flip isClockwise. I prefer not to. Each position carries its own data source, and the first one probably has a say in the coordinate system or height the result is given in. Reversing the points could then quietly change more than the measuring direction. Keeping the points in order and converting only the distance avoids that question.

It also keeps the sign of offsetRight simple. The existing comment says a positive right offset lies to the right of the direction of travel, and that direction is still start to end because the points are passed in the same order. A caller who measures from the end does not have to mirror the side in their head. I want this stated in the parameter documentation, since someone walking back from the end could reasonably assume the opposite.

For the interface, a trailing optional parameter called measureFromEnd, defaulting to false, fits best. It has to come last because the out parameter before it is required. Calls written today bind as before and skip the new branch entirely. A boolean next to isClockwise matches the style of these signatures. The one thing that would not survive is a delegate built directly from one of these methods, and any separately built assembly needs recompiling; I think both are unlikely, but a search of the solution should confirm it. The arc offset view model calls ComputeArcBasePosition, whose signature I leave alone.

The length lookup can fail, or conceivably give something unusable. Subtracting from NaN would send NaN past the guard that exists to keep it out, and a zero or negative length would place a point somewhere meaningless. So I accept the length only if the call returns true and the value is greater than zero, written as a negated comparison so that NaN is refused as well. In those cases the method sets offsetPosition to null and returns false, the same outcome as a failed guard.

I do not clamp the distance to the arc. With the option on, an input of 0 asks for the end point itself, and -5 on the quarter circle becomes about 162.08, slightly past the end. For a three-point semicircle of radius 50, also about 157.08 long, an input of 200 becomes about -42.92, which is before the start. The present guards check these numbers only for NaN, so out-of-range distances already reach the underlying overload, and it should go on deciding what they mean.

Two comments need care. In the two-point method, the remark that zero distance and zero offset ask for the start point is true only when measuring from the start, so it has to mention the end point too. The later remark that the position is null only when the guard fails would become false, because there is now an earlier failure return. The comment saying the distance is measured from the start can stay, since by then arcDistance has been converted.

My main assumption is that the arc distance reported for the end point equals the whole length, including on arcs longer than a semicircle. If the underlying computation folds angles to the shorter way round, the value could come back negative, which the positive check refuses, but a folded positive value would not be caught. That still has to be checked, and a three-point arc covering about three quarters of a circle is the case to use.

Tests should pin the equivalence rather than only coordinates: on one arc, a distance d from the end gives the same point as length minus d from the start, with the same non-zero right offset, for both methods. Zero from the end with zero offset should land on the second or third point within tolerance. One more case should omit the option and match an explicit false, and another should use a degenerate arc and expect false with a null position.

@@ -181,13 +181,16 @@
         /// <param name="radius">The radius of an arc to compute.</param>
         /// <param name="isClockwise">A indicator of how an Arc is to be computed. True if clockwise
         /// type is defined. False otherwise.</param>
-        /// <param name="arcDistance">the  distance along the arc from start to
-        /// the offset position.</param>
+        /// <param name="arcDistance">The distance along the arc to the offset position, taken from the
+        /// start of the arc unless <paramref name="measureFromEnd"/> is set.</param>
         /// <param name="offsetRight">The perpendicular right offset distance from
         /// the arc to the offset position.</param>
         /// <param name="cogoDistanceKind">Computed planar xyz distances.</param>
         /// <param name="offsetPosition">When this method returns, the offset position computed
         /// from the first and second positions.</param>
+        /// <param name="measureFromEnd">True to measure the arc distance back from the second position.
+        /// False, the default, to measure it from the first position. The right offset refers to
+        /// the direction from start to end in both cases.</param>
         /// <returns>True if successful and false otherwise.</returns>
         public static bool ComputeArcOffsetPosition( ITransformationSetProvider transformationSetProvider,
                                                      DataSourcedPosition firstPosition,
@@ -197,14 +200,36 @@
                                                      double arcDistance,
                                                      double offsetRight,
                                                      CogoDistanceKind cogoDistanceKind,
-                                                     out IPosition offsetPosition)
+                                                     out IPosition offsetPosition,
+                                                     bool measureFromEnd = false)
         {
             // The radius, arc distance and right offset must all be non-NaN, and the provider and
             // both positions must be non-null. Zero is allowed for the distances, so an arc
-            // distance of 0 and a right offset of 0 ask for the start point of the arc itself.
+            // distance of 0 and a right offset of 0 ask for the start point of the arc itself, or
+            // for its end point when measuring from the end.
             if (null != transformationSetProvider && null != firstPosition && null != secondPosition &&
                 !double.IsNaN(radius) && !double.IsNaN(arcDistance) && !double.IsNaN(offsetRight))
             {
+                if (measureFromEnd)
+                {
+                    // The arc distance of the end point is the length of the arc. It is taken with
+                    // the same distance kind, so it can be combined with the given distance.
+                    IPosition basePosition;
+                    IPosition centerPosition;
+                    double arcLength;
+                    double endOffset;
+                    if (!ComputeArcBasePosition(transformationSetProvider, firstPosition, secondPosition,
+                                                radius, isClockwise, secondPosition, cogoDistanceKind,
+                                                out basePosition, out centerPosition,
+                                                out arcLength, out endOffset) || !(arcLength > 0))
+                    {
+                        offsetPosition = null;
+                        return false;
+                    }
+
+                    arcDistance = arcLength - arcDistance;
+                }
+
                 // The arc distance is measured along the arc from its start. A positive right
                 // offset places the point on the right side of the direction of travel, and a
                 // negative one places it on the left.
@@ -221,7 +246,8 @@
                                                 out offsetPosition);
             }
 
-            // The position is null only when the guard fails. Callers should check the return
+            // The position is set to null here when the guard fails, and above when the arc length
+            // needed to measure from the end is not available. Callers should check the return
             // value rather than test for null alone.
             offsetPosition = null;
             return false;
@@ -235,13 +261,16 @@
         /// <param name="firstPosition">The first position defined on an arc.</param>
         /// <param name="secondPosition">The second position defined on an arc.</param>
         /// <param name="thirdPosition">The third position defined on an arc.</param>
-        /// <param name="arcDistance">The distance along the arc from start to
-        /// the offset position.</param>
+        /// <param name="arcDistance">The distance along the arc to the offset position, taken from the
+        /// start of the arc unless <paramref name="measureFromEnd"/> is set.</param>
         /// <param name="offsetRight">The perpendicular right offset distance from
         /// the arc to the offset position.</param>
         /// <param name="cogoDistanceKind">Computed planar xyz distances.</param>
         /// <param name="offsetPosition">When this method returns, the offset position computed
         /// from the first and second positions.</param>
+        /// <param name="measureFromEnd">True to measure the arc distance back from the third position.
+        /// False, the default, to measure it from the first position. The right offset refers to
+        /// the direction from start to end in both cases.</param>
         /// <returns>True if successful and false otherwise.</returns>
         public static bool ComputeArcOffsetPosition( ITransformationSetProvider transformationSetProvider,
                                                      DataSourcedPosition firstPosition,
@@ -250,13 +279,37 @@
                                                      double arcDistance,
                                                      double offsetRight,
                                                      CogoDistanceKind cogoDistanceKind,
-                                                     out IPosition offsetPosition)
+                                                     out IPosition offsetPosition,
+                                                     bool measureFromEnd = false)
         {
             // No radius or direction is passed here, because both come from the three points. The
             // only numeric inputs checked for NaN are the arc distance and the right offset.
             if (null != transformationSetProvider && null != firstPosition && null != secondPosition &&
                 null != thirdPosition && !double.IsNaN(arcDistance) && !double.IsNaN(offsetRight))
             {
+                if (measureFromEnd)
+                {
+                    // The third point ends the arc, so its arc distance is the length of the arc.
+                    // The radius and direction found on the way are not needed here.
+                    IPosition basePosition;
+                    IPosition centerPosition;
+                    double arcRadius;
+                    bool arcIsClockwise;
+                    double arcLength;
+                    double endOffset;
+                    if (!ComputeArcBasePosition(transformationSetProvider, firstPosition, secondPosition,
+                                                thirdPosition, thirdPosition, cogoDistanceKind,
+                                                out basePosition, out centerPosition,
+                                                out arcRadius, out arcIsClockwise,
+                                                out arcLength, out endOffset) || !(arcLength > 0))
+                    {
+                        offsetPosition = null;
+                        return false;
+                    }
+
+                    arcDistance = arcLength - arcDistance;
+                }
+
                 // The three points are passed in order, so swapping the first and third points
                 // reverses the travel direction. That changes which side counts as right and where
                 // the arc distance is measured from.
